The xdotool window test builds a check box and a vertical scroll bar on the main form, but no sent input ever touches either, and nothing checks their state once the window closes. The check box is also never clicked by any of the direct tests, and only the down arrow and the track below the thumb of the vertical bar are tested. Real clicks on both controls should be part of the script and checked afterwards. Direct tests should pin down repeated check box clicks and the vertical bar's up arrow, its small change, clamping at the start and paging up.

The window test works like this. GuiForm lays out at least one control of each kind on frmMain and queues xdotool commands that each build their screen point when dequeued. After Run returns, the test reads control state. Reading the queue, the button, both radio buttons, the list row, the horizontal bar's right arrow, the edit box and the drag each get a step. chkA and scrVert are created in the constructor and then left alone. The check box gets no click. The vertical bar gets SetTrackRange(0, 100) and nothing more. The asserts after Run never mention either control. Two of the main form's controls are therefore decoration in the one test that drives the engine's real input path.

The direct tests leave the same gap. HotKeyOfARadioButtonClearsTheOthersInItsGroup covers radio buttons. VerticalScrollBarAwayFromTheFormOriginPagesAndStepsWithinItsRange clicks the track below the thumb and the down arrow once. No direct test ever clicks a check box. Only the serialize round trip reads IsChecked, and there it is set by assignment. On the vertical bar, the up arrow, the effect of SmallChange on an arrow click, clamping at the low end while stepping, and paging up are never exercised.

The main addition goes into the window script, because that is the only path where the engine's mouse reading, the window-to-form mapping and the controls' hit testing all run together. One step clicks the check box and one clicks the vertical bar's down arrow. Both points come from geometry already in the file. chkA sits at form (10,60) with size 80 by 20 on a form located at (10,10), so it spans client x 20 to 100 and y 70 to 90. Client (30,78) is well inside. scrVert sits at form (270,30) with size 16 by 200, so it spans client x 280 to 296 and y 40 to 240. The existing direct test already treats form (278,222) as the down arrow, and that is client (288,232).

For the vertical arrow click to give a predictable value, I give the window's vertical bar the same setup as the horizontal one: PageSize 10 and then SetTrackRange(0, 100). The horizontal bar's comment says one right-arrow click moves the track from 0 to 1 with that setup, so the down arrow should give 1 too. The new assert reads TrackPosition 1 on scrVert and IsChecked true on chkA. I add both asserts next to the existing horizontal bar assert. Setting the page size in the constructor only affects this window. The direct tests build their own forms.

Where the new steps go matters. The check box click goes right after the button click and before the radio clicks. The vertical arrow click goes right after the horizontal arrow click and before the click that focuses the edit box. If the vertical bar took focus, the edit box click still comes after it, so typing still reaches the edit box. The drag still starts at client (150,250). That point lies below the edit box and above the horizontal bar, and its x of 150 is far from the vertical bar at 280, so the comment that no control is there stays true. The log stays "Click" followed by three "Changed". The check box has no handler writing to m_oLog, so the compared list does not change.

The two extra steps cost two more fifteen-frame waits. The closing logic in OnFrameMove only looks at whether the queue is empty, so nothing there needs to change.

For the direct check box test, I build a bare DSForms(null, null) and a DSForm, as the other direct tests do. Form (20,68) lies inside a box at (10,60) of size 80 by 20, and I press and release there with oForm.OnMouseDown and OnMouseUp, as the vertical bar test already does. The first click should give true and the second false. A second check box at (10,120) should stay unchecked through both clicks. A radio button checked beforehand with SetChecked(true, false) should stay checked. This pins down that a check box is a toggle on its own and does not borrow the radio group's clearing behaviour.

For the vertical bar, I write a second direct test instead of stretching the existing one. The existing one deliberately ends with a range smaller than the page. Reusing that bar would make every following value depend on that odd state. The new test sets range 0 to 100, page 10 and SmallChange 5. The serialize test shows SmallChange and TrackPosition are settable in the same way. Two down-arrow clicks at (278,222) should go from 0 to 5 to 10. One up-arrow click at (278,38), eight pixels below the bar's top at 30 and so probably on the up arrow, should give 5. Two more up clicks should give 0 and then stay at 0, because stepping must not go below the start of the range.

Paging up mirrors the existing page-down case. With TrackPosition set to 50, the thumb probably sits near the middle of the bar. A press at form y 60 is then above it and below the up arrow. The existing comment says a track click pages by one less than a page, so 50 becomes 41. Under the present tests, nothing checks any of these values. With the new test, a bar that ignored SmallChange would show 1 and 2 instead of 5 and 10. A bar that wrapped or went negative at the start would fail the 0 check.

Both direct tests need press-and-release pairs at one point many times. A small private static helper that calls OnMouseDown and then OnMouseUp with the same Vector2 keeps them readable. It changes nothing about how the existing tests call the event methods. I leave the existing vertical test's inline calls as they are rather than rewriting working code.

I considered giving the check box a log entry in the window test, but I only know Click on DSButton and Changed on DSEditBox from these lines. I don't know what events DSCheckBox exposes, so reading IsChecked after Run is the safer check and matches how the radio buttons are verified. I also considered a hot key test for the check box. HotKey is only shown on DSRadioButton, though, so I keep to mouse input.

The file's header comment describes what the window test drives and what the direct tests call. I reword it to say that every control on the main form now gets input, and that the direct tests include repeated check box clicks and both arrows and the track of a vertical bar. I also add comments at the check box and vertical bar in GuiForm giving their client spans and expected results, in the style already used for the button and the list.

No existing assert is loosened or removed. The list of steps only grows. The earlier expectations, radio Y checked, list index 1, horizontal track 1, text "ab1" and the dropped payload, still stand as they are.

@@ -1,8 +1,11 @@
 /*
  * Tests the DS forms layer in two ways. In one, a real window receives clicks, keys and a drag
- * sent by xdotool through the engine's input. In the other, DSForms and DSForm event methods are
- * called directly with positions and key arrays. GuiForm builds the engine, two forms and a queue
- * of command builders. Its FrameMove handler sends one command after twenty frames and then one
+ * sent by xdotool through the engine's input; every control on the main form, the check box and
+ * the vertical scroll bar included, gets at least one of them. In the other, DSForms and DSForm
+ * event methods are called directly with positions and key arrays, including repeated clicks on
+ * a check box and on the arrows and track of a vertical scroll bar. GuiForm builds the engine,
+ * two forms and a queue of command builders. Its FrameMove handler sends one command after
+ * twenty frames and then one
  * every fifteen, and closes the window when the queue is empty. The test reads control state once
  * Run returns. Form copying is checked through ImplimentsForm and through Serialize with
  * DeSerialize.
@@ -79,6 +82,8 @@
                 m_oMain.Size = new Vector2(300, 300);
                 m_oEngine.Forms.Add(m_oMain);
                 m_oMain.AddControl_Button("cmdOk", new Point(10, 30), new Vector2(80, 24), "OK").Click += (s, e) => m_oLog.Add("Click");
+                // The check box spans client x 20 to 100 and y 70 to 90, so the step at (30,78)
+                // lands on it; one click is expected to leave it checked.
                 m_oMain.AddControl_CheckBox("chkA", new Point(10, 60), new Vector2(80, 20), "A");
                 m_oMain.AddControl_RadioButton("optX", 1, new Point(10, 90), new Vector2(80, 20), "X");
                 m_oMain.AddControl_RadioButton("optY", 1, new Point(100, 90), new Vector2(80, 20), "Y");
@@ -90,8 +95,12 @@
                 // Each typed character raises Changed, which gives the three "Changed" entries
                 // after "Click".
                 m_oMain.AddControl_EditBox("txtName", new Point(10, 200), new Vector2(120, 24), "").Changed += (s, e) => m_oLog.Add("Changed");
+                // The vertical bar spans client x 280 to 296 and y 40 to 240, so (288,232) is on
+                // its down arrow. With page 10 over 0 to 100, one click there is expected to move
+                // the track from 0 to 1, as the right arrow does on the horizontal bar.
                 DSVertScrollBar oVert = new DSVertScrollBar(m_oEngine.Forms, m_oMain);
                 m_oMain.AddControl(oVert, "scrVert", new Point(270, 30), new Vector2(16, 200));
+                oVert.PageSize = 10;
                 oVert.SetTrackRange(0, 100);
                 DSHorzScrollBar oHorz = new DSHorzScrollBar(m_oEngine.Forms, m_oMain);
                 m_oMain.AddControl(oHorz, "scrHorz", new Point(10, 260), new Vector2(200, 16));
@@ -125,10 +134,12 @@
             private void Script()
             {
                 m_oSteps.Enqueue(() => At(50, 52) + " click 1");        // button
+                m_oSteps.Enqueue(() => At(30, 78) + " click 1");        // check box
                 m_oSteps.Enqueue(() => At(30, 108) + " click 1");       // radio X
                 m_oSteps.Enqueue(() => At(120, 108) + " click 1");      // radio Y
                 m_oSteps.Enqueue(() => At(40, 148) + " click 1");       // list row "two"
                 m_oSteps.Enqueue(() => At(212, 278) + " click 1");      // right arrow of the horizontal bar
+                m_oSteps.Enqueue(() => At(288, 232) + " click 1");      // down arrow of the vertical bar
                 m_oSteps.Enqueue(() => At(50, 222) + " click 1");       // edit box gets the focus
                 m_oSteps.Enqueue(() => "key a");                        // typing, one key per
                 m_oSteps.Enqueue(() => "key b");                        // step so each is read
@@ -177,6 +188,9 @@
             Assert.True(((DSRadioButton)oMain.GetControl("optY")).IsChecked);
             Assert.Equal(1, ((DSListBox)oMain.GetControl("lstItems")).GetSelectedIndex());
             Assert.Equal(1, ((DSHorzScrollBar)oMain.GetControl("scrHorz")).TrackPosition);
+            // One click each on the check box and on the vertical bar's down arrow.
+            Assert.True(((DSCheckBox)oMain.GetControl("chkA")).IsChecked);
+            Assert.Equal(1, ((DSVertScrollBar)oMain.GetControl("scrVert")).TrackPosition);
             Assert.Equal("ab1", ((DSEditBox)oMain.GetControl("txtName")).Text);
             Assert.Equal("payload", oWin.m_oDropped);
             // After the drop, no drag is left in progress.
@@ -308,6 +322,29 @@
         }
 
         [Fact]
+        public void CheckBoxTogglesOnEachClickAndLeavesOtherControlsAlone()
+        {
+            DSForms oForms = new DSForms(null, null);
+            DSForm oForm = new DSForm(oForms);
+            DSCheckBox oA = oForm.AddControl_CheckBox("chkA", new Point(10, 60), new Vector2(80, 20), "A");
+            DSCheckBox oB = oForm.AddControl_CheckBox("chkB", new Point(10, 120), new Vector2(80, 20), "B");
+            DSRadioButton oX = oForm.AddControl_RadioButton("optX", 1, new Point(10, 90), new Vector2(80, 20), "X");
+            oX.SetChecked(true, false);
+
+            // (20,68) lies inside chkA, which spans form x 10 to 90 and y 60 to 80. The first
+            // click checks it.
+            ClickAt(oForm, 20, 68);
+            Assert.True(oA.IsChecked);
+
+            // The second click clears it again; check boxes have no group, so chkB and the
+            // checked radio button keep their state throughout.
+            ClickAt(oForm, 20, 68);
+            Assert.False(oA.IsChecked);
+            Assert.False(oB.IsChecked);
+            Assert.True(oX.IsChecked);
+        }
+
+        [Fact]
         public void VerticalScrollBarAwayFromTheFormOriginPagesAndStepsWithinItsRange()
         {
             DSForms oForms = new DSForms(null, null);
@@ -331,6 +368,50 @@
             oForm.OnMouseDown(new Vector2(278, 222), 0);
             oForm.OnMouseUp(new Vector2(278, 222), 0);
             Assert.Equal(0, oVert.TrackPosition);
+        }
+
+        /// <summary>
+        /// A press and a release at the same form point, which is how a click reaches the form's
+        /// controls.
+        /// </summary>
+        private static void ClickAt(DSForm oForm, int nX, int nY)
+        {
+            oForm.OnMouseDown(new Vector2(nX, nY), 0);
+            oForm.OnMouseUp(new Vector2(nX, nY), 0);
+        }
+
+        [Fact]
+        public void VerticalScrollBarArrowsStepBySmallChangeAndTrackAboveTheThumbPagesUp()
+        {
+            DSForms oForms = new DSForms(null, null);
+            DSForm oForm = new DSForm(oForms);
+            DSVertScrollBar oVert = new DSVertScrollBar(oForms, oForm);
+            oForm.AddControl(oVert, "scrVert", new Point(270, 30), new Vector2(16, 200));
+            oVert.SetTrackRange(0, 100);
+            oVert.PageSize = 10;
+            oVert.SmallChange = 5;
+
+            // (278,222) is on the down arrow near the bar's bottom end at 230. Each click moves
+            // the track by the small change of 5.
+            ClickAt(oForm, 278, 222);
+            Assert.Equal(5, oVert.TrackPosition);
+            ClickAt(oForm, 278, 222);
+            Assert.Equal(10, oVert.TrackPosition);
+
+            // (278,38) is 8 pixels below the bar's top end at 30, on the up arrow.
+            ClickAt(oForm, 278, 38);
+            Assert.Equal(5, oVert.TrackPosition);
+
+            // Stepping up past the start of the range stops at 0.
+            ClickAt(oForm, 278, 38);
+            ClickAt(oForm, 278, 38);
+            Assert.Equal(0, oVert.TrackPosition);
+
+            // With the thumb near the middle, a press on the track at y 60 is above it and pages
+            // up by one less than a page: 50 less 9 gives 41.
+            oVert.TrackPosition = 50;
+            ClickAt(oForm, 278, 60);
+            Assert.Equal(41, oVert.TrackPosition);
         }
 
         [Fact]
